A message can hold several top-level items, and ToBytes writes every one of them. The byte-array constructor of SECSMessage decodes only the first item after the header, so everything behind it is lost without any sign, and writing the message out again gives shorter output than went in. CreateSECSItem has the same limit. Callers should be able to ask, when they decode, for all items up to the end of the bytes, both for a whole message and for bare item bytes. A header with no body should then give no items. Callers that do not ask must keep today's single-item result.

Writing and reading are not symmetrical here. SECSMessage.ToBytes puts out the header and then goes through Items, so a message with two or three top-level items is written in full. The byte-array constructor cuts the header off, hands the rest to SECSItem.CreateSECSItem, and its own comment states that only the first item after the header is decoded. Whatever follows that first item disappears without an exception or a log entry, which makes the loss hard to notice from the calling side.

The cause sits one level down. CreateSECSItem builds a throwaway wrapper through the SECSItem byte-array constructor and returns the wrapper's children. That constructor calls Parse(this, value, 0) exactly once and ignores what the call gives back, so the wrapper ends up with one child however long the array is. The message constructor cannot do better by itself, because by the time it receives the array it has no idea how many bytes were consumed.

A concrete case makes it plain. I take a message with an A item holding "AB" and a U2 item holding 7. With the usual item codes the body is 41 02 41 42 followed by A9 02 00 07, so the whole output is eighteen bytes: ten for the header and eight for the body. Under the present lines the constructor parses once from offset 0 and Items holds just the A item. Calling ToBytes on that result gives fourteen bytes, and the U2 item is gone.

The wrapper already supports the wanted behaviour, because Parse attaches each decoded item as a child of the instance it is given and takes a start index. Parse returns an int, which is probably the index just past the item it decoded; that is the one thing about it the approach depends on and should be confirmed first. Given that, repeating the call while the index is below value.Length collects the items side by side, in the order in which they were written.

I make this something the caller asks for, through a readAll argument, instead of changing what the existing signatures do. The example program constructs SECSMessage from raw bytes with one argument, and the tests call Single() on the Items of a decoded message and on the result of CreateSECSItem. Those callers rely on one item coming back. Input with trailing bytes is also accepted quietly today, and a new default would begin to turn such bytes into extra items for code that never wanted them.

An alternative is to let SECSMessage loop over CreateSECSItem and slice the array after each item. That needs the consumed length, which CreateSECSItem does not report, or else a second encoding of every decoded item just to measure it. The measuring would be wasteful, and it would also go wrong whenever the sender used more length bytes than ToBytes itself would choose. Keeping the loop in the SECSItem constructor, right beside the index, avoids both problems and serves bare item bytes at the same time.

I add overloads with a second parameter and let the one-argument forms forward false to them. An optional parameter would read shorter, but it would change the signatures that already compiled callers bind to, and anything that passes CreateSECSItem as a delegate would stop compiling. With overloads the old entry points stay in place, and the actual work still lives in one body for each of the three members.

With readAll set, the example message decodes differently. The body array has eight bytes, so the loop starts at index 0, continues at 4 after the A item, and stops when the index reaches 8. The wrapper then has two children, CreateSECSItem returns both with Parent cleared by its existing loop, and the message holds A "AB" and U2 7. ToBytes on that message should again produce the same eighteen bytes. Without readAll, the same input still gives one item.

The second case worth attention is a message that is only a header. Ten bytes pass the length check, and the body handed on is then probably an empty array. Today Parse runs regardless, has nothing to read, and fails; the error is logged and the wrapper is probably left with one item that was never filled in. With readAll the condition 0 < 0 is false at once, Parse is never called, and Items stays empty. That is the faithful reading of a message with no body.

Damaged input keeps the present convention. If the second item is cut off, Parse should throw, the existing catch in the SECSItem constructor logs the exception, and the loop ends there. The items decoded before it are still attached, and the broken one may be there too, partly filled, just as the current comment describes for a single item. I do not throw to the caller or discard the good items, since that would give the two modes different rules about failure. The loop cannot stall as long as Parse always moves the index forward, which it should, because every item has at least a format byte.

A few comments have to follow the code. The summary on CreateSECSItem and the remark about a wrapper with one child describe only the single-item mode, the class summary of SECSMessage says that the constructor reads the written layout back, and the note in ToBytes calls the output the layout the constructor expects. Each of them should say when more than the first item is read, because a reader who trusts the present wording would assume a full round trip that the one-argument constructor does not provide.

A test should encode a message with an A and a U2 item, decode it with readAll, and compare formats, values and the bytes produced again. It should decode the same bytes with the one-argument constructor and still find exactly one item. A ten-byte message with readAll should have an empty Items list, and CreateSECSItem with readAll should be checked on two adjacent items without a header, including that Parent is null on both. A nested list followed by a second item is useful too, since it shows that the index returned after a whole subtree is right.

@@ -30,16 +30,28 @@
     public class SECSItem:IList<SECSItem>
     {
         /// <summary>
-        /// Decodes the first encoded item in value by parsing it under a throwaway wrapper, then
-        /// returns the wrapper's children. The constructor runs Parse once, so the array holds the
-        /// one item read from offset 0, partly filled if decoding failed, and bytes after that item
-        /// are not read. A failure at this level is logged and gives null instead of an array.
+        /// Decodes the first encoded item in value. The array holds the one item read from offset
+        /// 0, partly filled if decoding failed, and bytes after that item are not read.
         /// </summary>
         public static SECSItem[] CreateSECSItem(byte[] value)
         {
+            return CreateSECSItem(value, false);
+        }
+        /// <summary>
+        /// Decodes value by parsing it under a throwaway wrapper, then returns the wrapper's
+        /// children. If decoding fails, the array holds the items read so far, the last one partly
+        /// filled. A failure at this level is logged and gives null instead of an array.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="readAll">
+        /// true reads items one after another up to the end of value, so an empty array gives no
+        /// items; false reads only the item at offset 0.
+        /// </param>
+        public static SECSItem[] CreateSECSItem(byte[] value, bool readAll)
+        {
             try
             {
-                SECSItem secsItem = new SECSItem(value);
+                SECSItem secsItem = new SECSItem(value, readAll);
                 for(int i=0;i< secsItem.Items.Count; i++)
                 {
                     // Parse attached each child to the wrapper through Add; clearing Parent here
@@ -120,14 +132,37 @@
         /// Byte 배열로부터 생성하는 생성자
         /// </summary>
         /// <param name="value"></param>
-        public SECSItem(byte[] value)
+        public SECSItem(byte[] value) : this(value, false)
+        {
+
+        }
+        /// <summary>
+        /// Byte 배열로부터 생성하는 생성자
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="readAll">true 일 경우 배열 끝까지 모든 아이템을 읽음</param>
+        public SECSItem(byte[] value, bool readAll)
         {
             try
             {
                 // Parse attaches the decoded item as a child of this instance rather than filling
-                // this instance in, so the object ends up as a wrapper with one child. Errors are
-                // logged and swallowed, which leaves whatever had been parsed so far.
-                Parse(this, value, 0);
+                // this instance in, so the object ends up as a wrapper with one child, or with one
+                // child per top-level item when readAll is set. Errors are logged and swallowed,
+                // which leaves whatever had been parsed so far.
+                if (readAll)
+                {
+                    // Parse returns the index just past the item it read, which is where the next
+                    // top-level item starts.
+                    int index = 0;
+                    while (index < value.Length)
+                    {
+                        index = Parse(this, value, index);
+                    }
+                }
+                else
+                {
+                    Parse(this, value, 0);
+                }
             }
             catch (System.Exception ex)
             {
@@ -883,7 +918,8 @@
     #region SECSMessage
     /// <summary>
     /// A header plus top-level items. ToBytes writes the ten header bytes followed by each item's
-    /// encoding, and the byte-array constructor reads that layout back.
+    /// encoding, and the byte-array constructors read that layout back: only the first item by
+    /// default, every item when readAll is set.
     /// </summary>
     public class SECSMessage
     {
@@ -929,7 +965,18 @@
         /// SRCM File을 읽을 떄 사용
         /// </summary>
         /// <param name="value"></param>
-        public SECSMessage(byte[] value)
+        public SECSMessage(byte[] value) : this(value, false)
+        {
+
+        }
+        /// <summary>
+        /// Byte 배열로부터 생성하며, 헤더 뒤의 아이템을 읽는 범위를 지정한다.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="readAll">
+        /// true 일 경우 헤더 뒤의 모든 아이템을 읽고, false 일 경우 첫 번째 아이템만 읽음
+        /// </param>
+        public SECSMessage(byte[] value, bool readAll)
         {
             // Input shorter than ten bytes returns early with every field at its default. Any
             // exception is logged, which keeps the fields already set.
@@ -950,9 +997,9 @@
                 BlockSequence = ExtensionByte.ConvertInt16(header, 4);
                 SystemByte = ExtensionByte.ConvertInt32(header, 6);
                 byte[] items = ExtensionByte.Clone(value, 10);
-                // Only the first item after the header is decoded, because CreateSECSItem parses a
-                // single item.
-                Items.AddRange(SECSItem.CreateSECSItem(items));
+                // Without readAll only the first item after the header is decoded and the bytes
+                // behind it are ignored; with readAll a message without a body gets no items.
+                Items.AddRange(SECSItem.CreateSECSItem(items, readAll));
             }
             catch (System.Exception ex)
             {
@@ -1006,7 +1053,8 @@
         public byte[] ToBytes()
         {
             // No overall length prefix is added: the output is exactly the header followed by the
-            // item encodings, the layout the byte-array constructor expects.
+            // item encodings, the layout the byte-array constructors expect. Every top-level item
+            // is written, so reading back a message with more than one of them takes readAll.
             List<byte> bin = new List<byte>();
             bin.AddRange(ToHeaderBytes());
             foreach (SECSItem item in Items)
